When the solver's answer is read back into clusters, a point counts as assigned only if its value is exactly 1. Solvers work in floating point, so a value such as 0.9999999 or 1.0000001 means the same thing, yet the point is put in no cluster and reported as unclassified although a valid place was found for it. Values that differ from 1 only by rounding noise should count as assignments. Points that are really split between clusters, for instance half and half, must still end up unclassified, and exact answers must give the same result as today.

The weakness sits in the step that turns the solver's array of doubles back into cluster members. Each value goes through CompareTo(1), and anything that does not compare as equal is skipped. The point then appears in no cluster, and the statement after the loop adds it to _unclassifiedPoints. The existing comment says as much: 0.5 and 0.9999 are treated alike, as no assignment at all.

These two cases are not alike. A half means the solver has divided a point between centres, and there is no single cluster to choose. A value one ten-millionth away from 1 is a whole assignment that has picked up arithmetic error on the way. The return code has already been checked by then, so the solve counts as successful and the user simply sees a point reported as unclassified for no visible reason. OptimizationService reads the outcome of Classify, so such a point probably surfaces there as one that no site can serve.

Take three points to classify and two clusters, with the result 1, 0, 0.9999999, 0, 1, 0. Today index 0 puts point 0 in cluster 0 and index 4 puts point 1 in cluster 1, but index 2 fails the equality test, so point 2 is left over and becomes unclassified. With a tolerance of 1e-6, index 2 differs from 1 by about 1e-7, so point 2 joins cluster 0 and nothing is left over. If indices 2 and 5 both hold 0.5 instead, both differences are far above the tolerance and point 2 stays unclassified, before and after.

I considered giving each point to the cluster with its largest share, which would also place the split ones. That goes too far: a point at 0.6 and 0.4 would move with its full weight into a cluster whose capacity the solver filled on the basis of 0.6 of it, and the limit could be broken. Math.Round has the same flaw, since it turns 0.6 into 1. A narrow band around 1 corrects only the noise. I make it symmetric with Math.Abs, because an overshoot such as 1.0000001 is rejected today just as an undershoot is.

For the width I settle on 1e-6. It is meant to cover ordinary floating-point error while staying well clear of any real split; 0.9999 is still outside it, being 1e-4 away. Accepting a value just under 1 as whole can add at most a millionth of that point's weight to what the solver counted against the capacity. If weights are whole numbers, which is probably so, that only starts to matter for clusters weighing around a million units. What accuracy LpSolver itself works to still has to be checked against this figure.

While changing the test I also want the loop to run over cluster and point pairs instead of over every slot in result. The present loop goes to result.Length and recovers the indices by division and remainder, so it depends on any slot beyond the last pair never holding a 1. With a tolerance more values qualify, and I prefer to read only slots that stand for a pair. The index is the forward form of the same layout: cluster 1 and point 2 with three points read index 5, exactly what the division undoes today.

Going cluster by cluster and then point by point visits the slots in the same ascending order as now, so members are added to Items in the same sequence. The statement that collects the leftovers stays as it is and benefits directly, since it only looks at which points landed in a cluster. If there are no points to classify, the inner loop never runs, and no division by a zero count is possible.

A test should pin down the decoding at 1, 0.9999999 and 1.0000001 as assigned, and at 0, 0.5 and 0.9999 as not. Since the values come from the solver, an end-to-end test cannot easily force the noise, so it can at least confirm that a plain problem with exact answers keeps its clusters, their member order and its unclassified points. The overview comment at the top should also say that split points end up unclassified, because that outcome is now a deliberate rule and no longer mixed up with rounding.

@@ -6,7 +6,8 @@
  * _pointsToClassify and the LP solver, so the order cannot change. The overload taking throughputs
  * seeds its own centroids and repeats assignment and medoid recalculation until the centroids
  * settle, first by nearest time and then through the LP. Points beyond the cut-off time from every
- * centre end up unclassified.
+ * centre end up unclassified, and so do points that the solver splits between clusters. A value
+ * that misses 1 only by rounding noise is read as a whole assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public class GapSolver
     {
+        /// <summary>
+        /// Largest distance from 1 at which a solver value still counts as an assignment. It covers
+        /// floating-point noise such as 0.9999999 but not a point shared between clusters.
+        /// </summary>
+        private const double AssignmentTolerance = 1e-6;
+
         private readonly ICalculations _calculations;
         private readonly double _circuityFactor;
         private readonly double _transportationSpeed;
@@ -286,23 +293,34 @@
             if (returnCode != 0) throw new Exception(StringResources.Optimization_NoSolutions);
             // Clusters are emptied so their items reflect only this solution.
             _clusters.ForEach(c => c.Clear());
-            for (var i = 0; i < result.Length; i++)
-            {
-                // Only a value exactly equal to 1 counts as an assignment. A fractional value such
-                // as 0.5 or 0.9999 leaves the point in no cluster, and the line after the loop
-                // then marks it unclassified.
-                if (result[i].CompareTo(1) != 0) continue;
-
-                // Inverse of the layout: index 5 with 3 points gives cluster 5/3 = 1 and point 5%3
-                // = 2.
-                var clusterIndex = i / _pointsToClassify.Count;
-                var pointIndex = i % _pointsToClassify.Count;
-
-                _clusters[clusterIndex].Items.Add(_pointsToClassify[pointIndex]);
+            // Only variables that stand for a point-cluster pair are read; any beyond the last pair
+            // are ignored.
+            for (var clusterIndex = 0; clusterIndex < _clusters.Count; clusterIndex++)
+            {
+                for (var pointIndex = 0; pointIndex < _pointsToClassify.Count; pointIndex++)
+                {
+                    // Same layout as in CreateEquations: with 3 points, cluster 1 and point 2 are
+                    // read from index 1*3+2 = 5.
+                    var equationIndex = clusterIndex * _pointsToClassify.Count + pointIndex;
+                    // A split value such as 0.5 leaves the point in no cluster, and the line after
+                    // the loop then marks it unclassified.
+                    if (!IsAssigned(result[equationIndex])) continue;
+
+                    _clusters[clusterIndex].Items.Add(_pointsToClassify[pointIndex]);
+                }
             }
             // A point left in no cluster is unclassified, as are those beyond the cut-off.
             _unclassifiedPoints.AddRange(_pointsToClassify.Where(p => !_clusters.Any(c => c.Items.Contains(p))));
             Debug.WriteLine(StringResources.Optimization_ReturnCode + returnCode);
+        }
+
+        /// <summary>
+        /// True when the solver value is 1 apart from rounding noise on either side: 0.9999999 and
+        /// 1.0000001 are assignments, 0.5 and 0.9999 are not.
+        /// </summary>
+        private static bool IsAssigned(double value)
+        {
+            return Math.Abs(value - 1) <= AssignmentTolerance;
         }
 
         private ClassificationResult MakeReport(List<Cluster> clusters, List<Point> unclassifiedPoints)
